Gem labels give no sign when their amount changes unless the player happens to be watching the digits. Merging shards, for instance, raises the count on a different label from the one in use, and that is easy to miss. An idle gem label should briefly stand out when its amount goes up or down, with gains and losses told apart, then settle back to its normal look. The highlight pulse must keep priority, and amounts that are merely being shown for the first time or after the menu reopens must not trigger it. Designers should be able to tune the effect or turn it off.

Today Update hands the inventory's amount for gemType straight to animatedNumerals every frame and forgets it. The component never compares one frame's amount with the next, so nothing in it can tell that a count has moved. The digits are the only thing that reacts.

The appearance of the label depends purely on selection. The highlighted branch sets the text to the highlight color, and the other branch eases size and color back while deselectTime is below 1, then leaves them alone. A label that is idle when its gem count rises therefore looks the same as one whose count has not moved, apart from the number. That matters most for actions that change two counts at once, because the player's attention is on the selected gem and the other label changes off to the side.

The missing piece is a remembered amount. I keep the last amount and compare it with the current one in Update, right where the amount is already read. The alternative is to have whoever performs a merge or a crush notify the affected buttons, but that would tie crafting code to labels and would miss every other way an amount can move. Polling is already what this component does, so the comparison costs almost nothing, and the inventory is still asked for the amount once per frame.

A bare last amount is not enough, because a fresh component has a remembered value of zero. With 7 emeralds in stock, the first frame would look like a gain of seven and flash every label as the menu appears. So I pair the number with a flag saying whether it is a real baseline. The first amount seen only fills it in. The flag is cleared when the inventory is null, since whatever inventory appears next may be another one, and it is cleared in OnDisable, so that gems picked up while the menu is closed do not make all the labels go off together when it reopens.

For the look, I want a color and a small size bump that fade out over half a second: green for a gain, red for a loss. The bump is 3 points at its peak, a little above the pulse's mag of 2, which makes it noticeable without pushing the layout around much. These are public fields with working defaults. The level code adds this component at run time and sets only gemType, anim and gemOptions on it, so anything new has to behave sensibly without being assigned. A duration of zero means no flash ever starts, which serves as the off switch.

The flash must not fight the other two things that write size and color. While the label is highlighted the pulse wins: no flash starts, and one already under way is dropped. The baseline still moves during that time, so a change made while the label is highlighted is not replayed later when it is deselected. I prefer that to queuing the flash, because a delayed signal would no longer sit next to the action that caused it.

The ease back from a highlight is subtler. If an amount changes in that window, both the ease and the flash want the label. I let the ease run first and then draw the flash over it, working out the base size and color from the same interpolation the ease uses. Both Lerp calls clamp their factor, so once deselectTime passes 1 that base is exactly origSize and origColor. One formula covers both situations, and the last step of a flash, at zero strength, writes the resting look back. That step is essential, because after the ease ends nothing else restores the label.

Take a label with a resting size of 20 and white text whose amount goes from 5 to 6 while idle. Under the present code it stays at size 20 and white throughout. With the new behavior it jumps to 23 in the gain color, which is 0.4, 1, 0.4. A quarter of a second later it is at 21.5 and 0.7, 1, 0.7, and at half a second it is back at 20 and white. Going from 3 to 0 follows the same curve in the loss color, as one flash and not three, because only the direction of the change counts.

I time the flash from Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A gem menu is probably open while the game is paused, and scaled time would freeze the flash at full strength. It also settles an awkward case for free: if the object is disabled in the middle of a flash, the first Update after it comes back finds the time used up and writes the resting values. I leave the ease on scaled time as it is, since changing it is a separate matter.

Passing the amount on needs some care. I hold it in a local with an inferred type, so animatedNumerals receives exactly what it receives now, and the comparison takes it as a float, which accepts a whole number just as well. Gem counts are far too small for float precision to matter. If a second change arrives during a flash, the flash simply restarts with the color of the newer change, so a quick series of gains keeps the label lit until the last one fades.

Two comments need to follow the behavior. The one on the ease says the label stays at its restored values once deselectTime passes 1, and that is no longer the whole truth when a flash can interrupt. The summary at the top of the class should mention the flash as well, including when it is suppressed. Nothing about selecting, clicking or the options panel changes, and the flash leaves anim.speed alone.

A test should pin down that an idle label whose amount rises takes the gain color at once and returns exactly to its resting size and color after the duration, and that a drop uses the loss color. It should also check the quiet cases: the first amount seen, a change made while disabled, a change while highlighted, and a duration of zero. One more case worth having is an amount change just after OnDeselect, to confirm that the label still ends at rest.

@@ -6,6 +6,9 @@
  * OnClick and OnSelect set highlighted so Update oscillates the font size, while OnDeselect clears
  * it and resets deselectTime so Update eases size, color and anim speed back. Both disabling and
  * deselecting hide the options panel.
+ * Update also compares the amount with the one from the previous frame: if it changed while the
+ * label is not highlighted, the label flashes in a gain or loss color and fades back. The first
+ * amount seen after Start, after being disabled or after the inventory was missing never flashes.
  */
 using UnityEngine;
 
@@ -28,6 +31,20 @@
 	float lastSize;
 	float deselectTime;
 
+	// Flash shown when the amount changes while the label is not highlighted.
+	public Color gainColor = new Color (0.4f, 1, 0.4f);
+	public Color lossColor = new Color (1, 0.35f, 0.35f);
+	public float flashDuration = 0.5f; // in real seconds, 0 turns the flash off
+	public float flashMag = 3; // added to the font size at the start of the flash
+
+	// lastAmount only means something while amountKnown is true.
+	float lastAmount;
+	bool amountKnown;
+
+	bool flashing;
+	float flashStart;
+	Color flashColor;
+
     AnimatedNumerals animatedNumerals;
 
     void Start() {
@@ -58,11 +75,20 @@
 
     void OnDisable() {
         gemOptions.gameObject.SetActive(false);
+
+        // Gems collected while the label is hidden should not make it flash when it comes back.
+        amountKnown = false;
     }
 
     void Update () {
-        if (LocalPlayerRegistry.instance.inventory != null) 
-            animatedNumerals.UpdateValue(LocalPlayerRegistry.instance.inventory.GetResourceAmount(gemType));
+        if (LocalPlayerRegistry.instance.inventory != null) {
+            var amount = LocalPlayerRegistry.instance.inventory.GetResourceAmount(gemType);
+            animatedNumerals.UpdateValue(amount);
+            TrackAmount(amount);
+        } else {
+            // The next inventory may be a different one, so its amount is a new baseline.
+            amountKnown = false;
+        }
 
 		if (highlighted) {
 			// With mag 2 the size swings between origSize - 2 and origSize + 2; speed 17 rad/s
@@ -74,9 +100,13 @@
 			lastSize = text.fontSize;
 
 			text.color = color;
+
+			// The pulse has priority, so a flash it interrupts is dropped and not resumed.
+			flashing = false;
 		} else {
 			// deselectTime is 0 before any deselect, so this ease also runs for the first quarter
-			// second after Start; once it passes 1 the label stays at its restored values.
+			// second after Start; once it passes 1 the label stays at its restored values, apart
+			// from the flashes drawn by UpdateFlash.
 			if (deselectTime < 1) {
 				deselectTime += Time.deltaTime * sizeRestoreRate;
 				text.fontSize = Mathf.Lerp(lastSize, origSize, deselectTime);
@@ -85,6 +115,9 @@
                 // linearly, reaching 0 when t hits 1.
                 anim.speed = Mathf.Lerp(anim.speed, 0, deselectTime);
 			}
+
+			// Runs after the ease so that the flash is drawn on top of it.
+			UpdateFlash();
 		}
 	}
 
@@ -137,4 +170,36 @@
         deselectTime = 0;
         gemOptions.gameObject.SetActive(false);
     }
+
+    // Remembers the amount and starts a flash if it differs from the one seen before.
+    void TrackAmount(float amount) {
+        if (amountKnown && amount != lastAmount && !highlighted && flashDuration > 0) {
+            flashing = true;
+            flashStart = Time.realtimeSinceStartup;
+            flashColor = amount > lastAmount ? gainColor : lossColor;
+        }
+
+        lastAmount = amount;
+        amountKnown = true;
+    }
+
+    void UpdateFlash() {
+        if (!flashing)
+            return;
+
+        // Real time lets the flash fade even when the time scale is zero.
+        float progress = (Time.realtimeSinceStartup - flashStart) / flashDuration;
+        float strength = Mathf.Lerp(1, 0, progress);
+
+        // Same values as the ease in Update; Lerp clamps, so past 1 these are the original ones.
+        float baseSize = Mathf.Lerp(lastSize, origSize, deselectTime);
+        Color baseColor = Color.Lerp(color, origColor, deselectTime);
+
+        text.fontSize = baseSize + flashMag * strength;
+        text.color = Color.Lerp(baseColor, flashColor, strength);
+
+        // Strength is 0 by now, so the label has just been put back to its base look.
+        if (progress >= 1)
+            flashing = false;
+    }
 }
